The help page has to be filled in on every single list and detail view. An extra list view of a class, or a view of a derived class, whose page is empty gets a disabled Show View Help action and a HelpUrl with only the site, even when the class already has a documented default view.

Such views should use the page of their class's default views or, failing that, of its base classes, for both the action's enabled state and HelpUrl. A view's own page must still win. Dashboard views and views with no page anywhere should behave as they do today.

Today the help page is strictly a property of one view model. OnActivated sets the HelpPageKey flag from m.HelpPage alone, and HelpUrl takes the page from View.Model alone. Nothing in either place looks at the business class that the view displays, although that class is usually what the help text is about.

That hurts as soon as a class has more than one view. A second list view with another filter, or a list view for a collection property, shows the same objects as the default list view, yet its page is empty until somebody types the same value again. If that step is forgotten, the user sees a disabled action although suitable help exists. The same happens with a derived class that adds little to its base class.

Take an Order class whose default list view has the page "orders.htm", a second list view of Order with an empty page, and the site "docs/". When the second view is activated now, String.IsNullOrEmpty(m.HelpPage) is true, so Enabled[HelpPageKey] becomes false. HelpUrl formats "docs/" with an empty string and returns "docs/". With the lookup in place, the view's own empty page is passed over, the default list view of Order supplies "orders.htm", the flag becomes true, and HelpUrl returns "docs/orders.htm".

A second example is a RushOrder class derived from Order. Suppose that neither of the default views of RushOrder has a page and that the default detail view of Order has "order-edit.htm". A RushOrder detail view currently gives a false flag and the address "docs/". After the change, the search finds nothing on RushOrder, moves to its base type, finds "order-edit.htm" on Order, and HelpUrl returns "docs/order-edit.htm".

The order of the search matters more than the mechanics. The view's own page comes first, so no view that has a page today gets a different address. Then come the default views of the view's class, with the same kind first: a list view asks the default list view before the default detail view, and a detail view asks in the opposite order. Only after both does the search move to the base class. I prefer that to following one kind through the whole hierarchy first, because a page about the class itself is closer to what the user sees than a page about an ancestor.

The flag and the address must come from the same rule. If only OnActivated knew about the fallback, the action would be enabled and HelpUrl would still return the bare site; if only HelpUrl knew about it, the right address would exist behind a disabled action. So I put the rule into one private method, FindHelpPage, and both places call it. A Windows controller derives from this class and probably opens HelpUrl when the action executes, so it should benefit without any change of its own, although that still has to be checked.

An alternative would be to copy the default view's page into the other view models when the model is built. I don't want that, because a value written into the model could look like a deliberate setting and could end up in saved model differences. Looking the page up when it is needed leaves every model value as the developer entered it, and a page changed on the default view takes effect wherever it is borrowed.

Another option is a help page on the class node itself, which would mean a new extension interface and a second place to maintain the same value. The default views already carry the existing IModelViewShowHelp extension, because it is registered for IModelListView and IModelDetailView. The fallback therefore needs no new model property, and pages that have already been entered become useful at once.

For the hierarchy, I walk ITypeInfo.Base starting at ModelClass.TypeInfo and ask BOModel.GetClass for each type. Some ancestors, such as framework base types or plain object, may have no class node in the application model, and GetClass should return null for them. The loop skips such a type and continues with the next one instead of stopping, so an unregistered class in the middle of the hierarchy does not hide a documented class above it. A registered class may also lack a default list or detail view; the as conversion then gives null, and that entry is ignored.

Dashboard views have no business class. Their models are not IModelObjectView, so the search ends after the view's own page and their result is what it is today. A view whose model does not carry the help extension also keeps its present treatment: OnActivated still sets neither flag because m is null, and HelpUrl keeps its direct cast to IModelViewShowHelp. When no source has a page, FindHelpPage returns null, the flag is false as before, and HelpUrl still returns the site alone.

There is one consequence that maintainers should know about. Leaving the page empty no longer guarantees a disabled action if the class has a documented default view. That is the requested behaviour, and an empty value cannot distinguish "not filled in" from "intentionally without help" anyway. The site check is untouched, so a missing site still disables the action whatever page is found.

The cost is small. The sources are produced lazily with yield return, so a view with its own page never reaches the class lookup at all. Otherwise the search takes a few model lookups per level of inheritance, once on activation and once per read of HelpUrl. I see no reason to store the result, since a stored page could differ from the model after the model changes. The comments that describe the enable condition, the site-only address and the casts have to state the new rule too.

Tests should pin down the search order above all: an own page wins over a default view's page, a list view prefers the default list view to the default detail view, a detail view does the reverse, and either page of the class wins over any page of the base class. Further cases should cover an ancestor without a class node, a class without default views, a dashboard view with an empty page, and an empty site combined with a borrowed page. Each case should check both Enabled[HelpPageKey] and HelpUrl, because their agreement is the point of sharing the rule.

@@ -1,13 +1,16 @@
 /*
  * Provides a view-level Show View Help action and the model extensions it reads: a help site under
- * the application options and a help page on list, detail and dashboard views. On activation, the
- * action is enabled only when both the current view's page and the site are non-empty. The two
- * enable flags use separate keys, and each is removed on deactivation. HelpUrl joins the site and
- * the page into one address, and callers reach the action through ShowHelpAction.
+ * the application options and a help page on list, detail and dashboard views. A list or detail
+ * view without a page of its own borrows one from the default views of its class or, failing that,
+ * of its base classes. On activation, the action is enabled only when both the page found for the
+ * current view and the site are non-empty. The two enable flags use separate keys, and each is
+ * removed on deactivation. HelpUrl joins the site and the page found into one address, and callers
+ * reach the action through ShowHelpAction.
  */
 namespace Fentania
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
 
     using DevExpress.ExpressApp;
@@ -62,7 +65,8 @@
             IModelViewShowHelp m = View.Model as IModelViewShowHelp;
             if (m != null)
             {
-                showHelpAction.Enabled[HelpPageKey] = !String.IsNullOrEmpty(m.HelpPage);
+                // A page borrowed from a default view enables the action like the view's own page.
+                showHelpAction.Enabled[HelpPageKey] = !String.IsNullOrEmpty(FindHelpPage(m));
                 // The site is only checked when the view model carries the help extension;
                 // otherwise neither key is set and the action keeps its previous enabled state.
                 showHelpAction.Enabled[HelpSiteKey] = !String.IsNullOrEmpty(((IModelOptionsShowHelpNode)Application.Model.Options).Help.HelpSite);
@@ -78,6 +82,22 @@
             base.OnDeactivated();
         }
 
+        /// <summary>
+        /// Returns the first non-empty help page among the sources of the view model, or null when
+        /// none of them has a page.
+        /// </summary>
+        private string FindHelpPage(IModelViewShowHelp viewModel)
+        {
+            foreach (IModelViewShowHelp source in GetHelpPageSources(viewModel))
+            {
+                if (!String.IsNullOrEmpty(source.HelpPage))
+                {
+                    return source.HelpPage;
+                }
+            }
+            return null;
+        }
+
         public string HelpUrl
         {
             get
@@ -86,8 +106,9 @@
                 {
                     var m = ((IModelOptionsShowHelpNode)Application.Model.Options).Help;
                     // A null site or page counts as empty, so site "docs/" with page "orders.htm"
-                    // gives "docs/orders.htm", and a view without a page gives the site alone.
-                    return String.Format("{0}{1}", m.HelpSite ?? String.Empty, ((IModelViewShowHelp)View.Model).HelpPage ?? string.Empty);
+                    // gives "docs/orders.htm", and a view for which no page is found gives the site
+                    // alone.
+                    return String.Format("{0}{1}", m.HelpSite ?? String.Empty, FindHelpPage((IModelViewShowHelp)View.Model) ?? string.Empty);
                 }
                 return null;
             }
@@ -101,12 +122,61 @@
             }
         }
 
+        /// <summary>
+        /// Lists the models that may supply the help page, nearest first: the view itself, then the
+        /// default views of its class, then those of each base class.
+        /// </summary>
+        private IEnumerable<IModelViewShowHelp> GetHelpPageSources(IModelViewShowHelp viewModel)
+        {
+            yield return viewModel;
+
+            // Dashboard views have no class and therefore only their own page.
+            IModelObjectView objectView = viewModel as IModelObjectView;
+            if (objectView == null || objectView.ModelClass == null)
+            {
+                yield break;
+            }
+
+            bool listViewFirst = objectView is IModelListView;
+            for (ITypeInfo type = objectView.ModelClass.TypeInfo; type != null; type = type.Base)
+            {
+                IModelClass modelClass = Application.Model.BOModel.GetClass(type.Type);
+                if (modelClass == null)
+                {
+                    // A base type outside the application model must not hide those above it.
+                    continue;
+                }
+                foreach (IModelView defaultView in GetDefaultViews(modelClass, listViewFirst))
+                {
+                    IModelViewShowHelp source = defaultView as IModelViewShowHelp;
+                    if (source != null)
+                    {
+                        yield return source;
+                    }
+                }
+            }
+        }
+
+        private static IEnumerable<IModelView> GetDefaultViews(IModelClass modelClass, bool listViewFirst)
+        {
+            if (listViewFirst)
+            {
+                yield return modelClass.DefaultListView;
+                yield return modelClass.DefaultDetailView;
+            }
+            else
+            {
+                yield return modelClass.DefaultDetailView;
+                yield return modelClass.DefaultListView;
+            }
+        }
+
         #region IModelExtender Members
 
         /// <summary>
         /// Registers the help node on the options, the views collection and each list, detail and
-        /// dashboard view model; the casts in OnActivated and HelpUrl depend on these
-        /// registrations.
+        /// dashboard view model; the casts in OnActivated, HelpUrl and GetHelpPageSources depend on
+        /// these registrations.
         /// </summary>
         void IModelExtender.ExtendModelInterfaces(ModelInterfaceExtenders extenders)
         {
